When the hunter spawns several bats in one bat attack, each bat gets its own random point near him with no regard for the others. Two bats can appear almost on top of each other and look like a single one, which makes the attack hard to read. Bats from the same attack should appear visibly apart, one unit by default. The distance should be adjustable per hunter in the inspector, with zero giving today's fully random placement. Every successful spawn must still produce its bat, even when the area is crowded, and bats should stay within the present spawn area.

Each successful spawn currently increments m_batCount and builds randomPos from transform.position plus two independent rolls between -2 and 2 on x and y, with a z offset of 1. The appear cloud is then instantiated at that point. The only things kept between spawns of the same attack are the two integers, m_batCount and m_spawnTries. Nothing records where an earlier bat went, so a later one cannot avoid it.

The area is four units by four, so collisions are not rare. If the first bat lands in the middle, a circle of radius one around it covers about a fifth of the area, and the second bat has roughly that chance of falling inside it. The player then sees two clouds overlapping. The missing piece is a memory of the points used in the current attack, plus a rule that checks a new point against them.

I want to keep the random feel, so I draw a candidate exactly as now and redraw it if it is too close to a stored point. A fixed ring or grid of slots would guarantee spacing, but it would make the attack look the same every time and would need to know how many bats are coming, which the chance-based spawning does not settle in advance. Widening the range would only make overlaps less frequent, and it would move bats outside the area the attack uses today.

Redrawing must be bounded, because a large spacing or many bats can leave no valid point at all. I cap it at ten candidates. When none of them qualifies, I use the one whose nearest neighbour is farthest away. Dropping the bat would be simpler, but m_batCount has already gone up by then and the spawn has been granted, so losing it would quietly weaken the attack. The fallback gives up some distance instead of a bat.

Take the hunter at the origin with a first bat at (0.5, 0.5). If the next roll gives (0.6, 0.4), the gap is about 0.14 units. Today the second cloud appears there. With a spacing of 1 that candidate is rejected, and if the next one is (-1, 1), about 1.58 units away, it is used. As a crowded case, take a spacing of 5 with a first bat at (0, 0): no point in the area is more than about 2.83 units away, so all ten candidates fail and the farthest of them is used. The present code would simply take its first roll.

The distance is measured on x and y only, since those are the axes on which bats visibly overlap, and a change in the hunter's own z should not count as separation. Points are stored in world space because the clouds are instantiated at world positions, and the hunter may move between two spawns. The first bat of an attack has no neighbours, so its first candidate is always accepted. A spacing of zero accepts the first candidate every time, which is today's placement; a negative value behaves the same way.

The stored points belong to one attack, so they have to be cleared in EndBats, where both counters already go back to zero. Otherwise the next attack would avoid places where nothing is appearing any more. I keep m_batCount as it is rather than deriving it from the list, so the counting stays untouched. The spacing is a public field with an initial value of 1. The hunter's prefab code attaches this component with AddComponent and no arguments, so it gets that default without any change there.

A test should pin down that two spawns in one attack with a spacing of 1 end up at least one unit apart while the area is mostly free, and that each point stays within two units of the hunter on both axes. It should also use an impossible spacing and check that a cloud still appears for every successful try. A last case should call EndBats and confirm that the following attack ignores the earlier points. Whether one unit looks right against the size of the cloud still has to be checked in play.

@@ -6,6 +6,7 @@
  * effects, and swaps the animated graphic for a ragdoll.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LuckyTower.Evelius
@@ -24,6 +25,14 @@
         private int m_batCount = 0;
         private int m_spawnTries = 0;
 
+        /// <summary>
+        /// Distance on x and y to keep between bats of the same attack. Zero places them freely.
+        /// </summary>
+        public float batSpacing = 1f;
+
+        private const int MaxBatPlacementTries = 10;
+        private readonly List<Vector3> m_batSpawnPoints = new List<Vector3>();
+
         private void Start()
         {
             m_hunter = GetComponentInParent<EveliusHunter>();
@@ -134,11 +143,8 @@
             {
                 ++m_batCount;
 
-                // Spawn point within 2 units on x and y around this object, at z 1.
-                var randomPos = transform.position + new Vector3(
-                    UnityEngine.Random.Range(-2f, 2f),
-                    UnityEngine.Random.Range(-2f, 2f),
-                    1f);
+                var randomPos = PickBatSpawnPoint();
+                m_batSpawnPoints.Add(randomPos);
 
                 var cloud = Instantiate(m_hunter.AppearCloud, randomPos, Quaternion.identity, GameManager.Instance.CurrentRoom.transform);
 
@@ -173,6 +179,40 @@
         }
 
         /// <summary>
+        /// Random point within 2 units on x and y around this object, with a z offset of 1, that
+        /// keeps batSpacing from the points already used in this attack. If no try finds one, the
+        /// candidate farthest from its nearest neighbour is used, so the bat still spawns.
+        /// </summary>
+        private Vector3 PickBatSpawnPoint()
+        {
+            var best = transform.position;
+            var bestDistance = -1f;
+
+            for (int i = 0; i < MaxBatPlacementTries; i++)
+            {
+                var candidate = transform.position + new Vector3(
+                    UnityEngine.Random.Range(-2f, 2f),
+                    UnityEngine.Random.Range(-2f, 2f),
+                    1f);
+
+                var nearest = float.PositiveInfinity;
+                foreach (var point in m_batSpawnPoints)
+                    nearest = Mathf.Min(nearest, Vector2.Distance(candidate, point));
+
+                if (nearest >= batSpacing)
+                    return candidate;
+
+                if (nearest > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = nearest;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// The burp effect appears at the mouth, mirrored with the hunter, and is destroyed once
         /// its particle system stops playing.
         /// </summary>
@@ -193,7 +233,8 @@
             m_hunter.State = FlyingBehaviour.FlyingState.Follow;
             m_hunter.Movement.PlayAnimation(EveliusAnimations.ev_flying_idle.ToString(), 0f);
             // Resetting both counters lets the next bat attack start its tries and its guaranteed
-            // bat afresh.
+            // bat afresh. Clearing the spawn points frees the whole area for it again.
+            m_batSpawnPoints.Clear();
             m_batCount = 0;
             m_spawnTries = 0;
         }
